The settings popup can only be dismissed by clicking somewhere else or by choosing one of its buttons. Pressing Escape does nothing, which feels broken for a small popup that is supposed to get out of the way quickly. Keyboard users have no quick way to close it without running a command. Escape should dismiss the popup the same way losing focus does, through the view model, so whoever opened the dialog sees the usual outcome. The dismissal must happen only once, and other keys must keep behaving as they do today.

Today the control wires two ways of closing the popup besides its buttons. In the Loaded handler it hooks the hosting window's Deactivated event and the main window's Closed event. Window_Deactivated, unless _isExiting is set and as long as the window is still visible, casts DataContext to SettingsDialogViewModel and calls CloseDialog. MainWindowClosed closes _window directly. Nothing listens for keyboard input at all. If the popup is active and the user presses Escape, the key goes to whatever child has focus, nothing handles it, and the popup stays where it is.

What I want is for Escape to be a third dismissal path that matches the focus-loss path rather than the button path. The buttons call _window.Close() after running a command. Deactivation instead goes through the view model's CloseDialog, which probably raises the dialog service's close request so the caller gets a proper result. Escape means "never mind", the same intent as clicking away, so it should call CloseDialog the same way Window_Deactivated does.

I hook PreviewKeyDown on _window in Loaded, right next to the Deactivated subscription. I attach it to the hosting window rather than to the UserControl itself. That way the key is seen whichever element inside the popup has focus, and the tunnelling event reaches the handler before a focused button or other control can swallow it. Loaded is already where _window is obtained, so the subscription goes there. I do not touch the Closed lambda, because a closed window receives no further key input.

The handler ignores every key other than Key.Escape and returns early, leaving e.Handled untouched, so Enter, Space and arrow navigation keep working. It also returns when _isExiting is already set. That covers a share or log-out in progress, and it covers a second Escape, for example from key repeat while the key is held. For an actual Escape it sets _isExiting to true, marks the event handled and calls CloseDialog on the DataContext cast, mirroring Window_Deactivated exactly.

Setting _isExiting before the close matters. Closing the window almost certainly deactivates it, and Window_Deactivated would then see the window still visible and call CloseDialog a second time. ShareClick already guards against this by setting the flag first, with a comment explaining why. Using the same flag keeps one mechanism for "the popup is already on its way out" instead of a new one. It also means a main-window close arriving during the dismissal is ignored, which is harmless because the popup is closing anyway.

There are two examples. With the popup open and focus on its first button, pressing Escape currently leaves the popup open and _isExiting false. With the new handler, CloseDialog is called once, _isExiting becomes true, and the Deactivated event that follows does nothing. Pressing Enter on that same button currently activates it, and it still does, because the handler returns before touching e.Handled.

The handler needs Key and the key event args from System.Windows.Input, so I add that import. The class already spells out System.Windows.Controls.UserControl in full, probably to avoid a name clash. I follow that and write the event args type fully qualified in the signature, which keeps the code safe if a Windows Forms namespace is ever brought into scope. The header comment says _isExiting is set only by the share and log-out clicks, and that becomes false, so I rewrite it. The new header names Escape as a setter and states that Escape dismisses through the view model like focus loss. I also update the _isExiting field comment so it lists what sets the flag.

A UI test should open the dialog, send Escape, and check that CloseDialog runs exactly once and the window closes. A second test should send Enter or Tab and check that the popup stays open and the focused control still receives the key. Holding Escape should still produce a single close request.

@@ -2,12 +2,14 @@
  * Places the settings popup next to the main window and closes it when it loses focus or when the
  * main window closes. On load it takes the hosting window, hooks its Deactivated event and the
  * main window's Closed event, and offsets it by the view model's TopOffset and LeftOffset plus a
- * margin. The _isExiting flag, set by the share and log-out clicks, stops those two handlers from
- * reacting while those commands run. Each button runs its command if allowed, then closes the
- * popup.
+ * margin. The _isExiting flag, set by the share and log-out clicks and by Escape, stops those two
+ * handlers from reacting while those run. Pressing Escape dismisses the popup through the view
+ * model's CloseDialog, the same way losing focus does. Each button runs its command if allowed,
+ * then closes the popup.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ElraVio.Vcp.Config;
 using ElraVio.Vcp.Services;
 using ElraVio.Vcp.Utils;
@@ -32,7 +34,8 @@
 		private SettingsDialogViewModel _vm;
 
 		/// <summary>
-		/// Once true, the Deactivated and main-window Closed handlers no longer close the popup.
+		/// Once true, the Deactivated and main-window Closed handlers no longer close the popup, and
+		/// Escape is ignored. Set by the share and log-out clicks and by an Escape dismissal.
 		/// </summary>
 		private bool _isExiting;
 
@@ -70,6 +73,8 @@
 			//Tune window position
 			_window = Window.GetWindow(this);
 			_window.Deactivated += Window_Deactivated;
+			// Listens on the hosting window so Escape is seen whichever child has focus.
+			_window.PreviewKeyDown += Window_PreviewKeyDown;
 
 			_mainWindow = Application.Current.MainWindow;
 			_mainWindow.Closed += MainWindowClosed;
@@ -110,6 +115,21 @@
 					(DataContext as SettingsDialogViewModel).CloseDialog();
 				}
 			}
+		}
+
+		private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Other keys pass through untouched; Escape is ignored once the popup is already exiting.
+			if (e.Key != Key.Escape || _isExiting)
+			{
+				return;
+			}
+
+			// Set before closing so the deactivation that follows doesn't ask the view model to
+			// close the popup a second time.
+			_isExiting = true;
+			e.Handled = true;
+			(DataContext as SettingsDialogViewModel).CloseDialog();
 		}
 
 		private void ShareClick(object sender, RoutedEventArgs e)
